addErrorCodewords only gives a correct result when the data codewords divide evenly over the blocks, or for the one fixed ten-block size. With any other count, a data codeword falls outside its block's data, so the symbol is corrupt. Every data codeword should be protected and output for any count, ten blocks included. Even splits and the 1558/620 layout must give the same output as today.

The general path divides the data length by blockNum and treats the quotient as the data size of every block. The distribution loop, however, places codeword i in block i % blockNum at position i / blockNum, which goes one position past that quotient whenever there is a remainder. The leftover codewords therefore sit where the first error codeword belongs, while rsc.process is told about numPerBlock data values only. They are not counted as data, and are probably overwritten by the error codewords.

Take 21 data codewords, 14 errors and 2 blocks. Today numPerBlock is 10 and numError is 7, so codeword 20 lands in block 0 at index 10, just beyond the declared data. The output loops then run 17 rows of two and emit 34 values, although 21 plus 14 makes 35. With a data count per block, block 0 has 11 data values and block 1 has 10. Row 17 is emitted for block 0 alone, and all 35 values come out. For 20 data codewords the remainder is zero: both blocks keep 10, the extra row emits nothing, and the same 34 values come out in the same order.

The ten-block branch has a related fault. Its comment describes a layout for exactly 1558 data and 620 error codewords, yet the condition looks only at the block count, so any other ten-block size is forced into that layout. I make the condition match the comment and let every other size reach the general path. For example, 1555 data and 620 errors then gives five blocks of 156 and five of 155, each with 62 errors, 2175 values in all. I considered dropping the fixed branch, since the general split now yields the same block sizes for 1558, but leaving it in place keeps this fix small and the path for that size untouched.

Rejecting uneven lengths would be simpler, but the fixed layout already shows that longer blocks first, shorter blocks last is an accepted arrangement here, so extending it is the more useful answer. Each work buffer keeps one spare slot beyond data plus errors, as the general path has now. I leave the error count alone: errLen is still assumed to divide evenly by blockNum, and the comment now says so. Callers probably pass standard symbol sizes, so most should see no difference.

A test should pin the 20/14/2 output before and after, then check that 21/14/2 yields 35 values whose first 21 are the data in order. It should also compare the 1558/620/10 output with today's, and run a ten-block size outside that layout, such as 1555/620, checking that each block's error codewords match those computed for its data on its own.

@@ -79,8 +79,9 @@
             }
 
             // A fixed layout: 1558 data codewords spread over ten blocks, the first eight holding
-            // 156 and the last two 155, each getting 62 error codewords, so errLen must be 620.
-            if (blockNum == 10)
+            // 156 and the last two 155, each getting 62 error codewords. Any other ten-block size
+            // goes through the general split below.
+            if (blockNum == 10 && codewords.Length == 1558 && errLen == 620)
             {
                 int[][] codewordBlock = new int[10][];
                 for (int i = 0; i < 10; i++)
@@ -114,16 +115,20 @@
                 return codewordsError;
             }
 
-            // Integer division assumes data and errors split evenly. Example: 20 data, 14 errors,
-            // 2 blocks gives 10 data plus 7 errors per block and 34 interleaved outputs, block 0
-            // then block 1 at each position.
+            // Errors are assumed to split evenly, data need not: the first numLonger blocks hold
+            // one data codeword more than the rest. Example: 21 data, 14 errors, 2 blocks gives
+            // 11 data plus 7 errors in block 0, 10 plus 7 in block 1 and 35 interleaved outputs,
+            // block 0 then block 1 at each position.
             int numPerBlock = codewords.Length / blockNum;
+            int numLonger = codewords.Length % blockNum;
             int numError = errLen / blockNum;
+            int[] numData = new int[blockNum];
             int[][] codewordBlockNew = new int[blockNum][];
 
             for (int i = 0; i < blockNum; i++)
             {
-                codewordBlockNew[i] = new int[numPerBlock + numError + 1];
+                numData[i] = (i < numLonger) ? (numPerBlock + 1) : numPerBlock;
+                codewordBlockNew[i] = new int[numData[i] + numError + 1];
             }
             for (int i = 0; i < codewords.Length; i++)
             {
@@ -131,14 +136,17 @@
             }
             for (int i = 0; i < blockNum; i++)
             {
-                rsc.process(codewordBlockNew[i], numPerBlock, numError, 256, 0x12d);
+                rsc.process(codewordBlockNew[i], numData[i], numError, 256, 0x12d);
             }
             int index = 0;
-            for (int i = 0; i < numPerBlock + numError; i++)
+            for (int i = 0; i <= numPerBlock + numError; i++)
             {
                 for (int j = 0; j < blockNum; j++)
                 {
-                    codewordsError[index++] = codewordBlockNew[j][i];
+                    // The last row exists only in the longer blocks; with an even split it is
+                    // empty.
+                    if (i < numData[j] + numError)
+                        codewordsError[index++] = codewordBlockNew[j][i];
                 }
             }
 
